The simple vehicle manager's work per physics step does not match the cars registered with it. Every step casts rays for the whole allocated buffer, so a few cars cost as much as a full city, and rays of departed cars keep being cast. If a car unregisters while cars are being updated, the next car can miss its update or get another car's ground result. Each step and frame should cover exactly the cars registered when it starts, in order. Cars joining midway should wait for the next one. Steady fleet growth should not reallocate the buffers for every new car.

I start from what a physics step does now. FixedUpdate fills the command array, hands `commands` and `results` to `RaycastCommand.ScheduleBatch`, waits for completion, copies each hit into `IsGrounded`, and then ticks the cars. Filling and copying run up to `vehicles.Count`, but the scheduled batch is the two arrays in full. Nothing tells the batch how many entries are real.

The arrays are allocated in Awake from `capacity` and are replaced only when they are shorter than the car list. So with a capacity of 1000 and three cars, three commands are written and 1000 are scheduled. The other 997 results are never read. The cost of the ground check follows the largest size the arrays have had and not the traffic on the road.

The spare entries are not always blank either. If 200 cars register and 150 then leave, entries 50 to 199 still hold the last rays written there, with real origins, directions and layer masks. They are cast again every step for cars that are gone. The answers are ignored, so nothing looks wrong, but the physics queries are paid for. Under the new lines the batch is `commands.GetSubArray(0, count)` with the matching slice of `results`, so that fleet costs 50 rays and the three-car case costs three.

The second mismatch is in the loops. They re-read `vehicles.Count` on every turn and index the live list, while `Remove` calls `List.Remove`, which closes the gap at once. Take cars A, B and C, and suppose B's `TickFixed` leads to B unregistering. The list becomes A, C; the index moves on to 2; the loop ends; and C gets no physics tick in that step. The visual loop in `Tick` has the same shape and the same hole.

The grounding loop is worse, because it pairs two collections by index. If assigning `IsGrounded` on A causes A to unregister, C slides down to index 1 and receives `results[1]`, which was cast for B. B itself is at index 0 by then and is passed over. C could be told it is on the road because B is. I do not know that any setter or tick does this today. The controller does call `Remove` on the existing manager, probably when it is disabled or destroyed, and deactivating an object during a tick would run such a callback immediately.

Both faults come down to one missing idea: a fixed set of cars for the duration of a step. So I give each FixedUpdate and each Update a pass. `BeginPass` records that one is running and returns the count, and everything in that pass uses the same count. `EndPass` tidies up. The ray slice, the grounding loop and the tick loops then agree by construction.

For removal inside a pass I empty the slot instead of closing it. In the A, B, C example the list reads A, null, C until the pass ends, index 2 is still C, and C is ticked. If A goes during grounding, B still reads `results[1]` and C still reads `results[2]`. `EndPass` then closes the gaps with `RemoveAll`, which keeps the remaining order. Outside a pass, `Remove` goes on calling `List.Remove` exactly as it does now.

I considered looping backwards, which is the usual trick for removing while iterating. It survives a car removing itself, but not a car removing one with a lower index, and it would reverse the order in which cars are ticked. Copying the list each step would also give a stable set, but a removed car would still be in the copy and would be ticked after it had unregistered. Empty slots avoid both and cost nothing when nobody leaves.

Cars that arrive during a pass need a decision too. Today, a car appended during the fixed tick loop is picked up by that same loop, with no ray cast for it in that step. One appended during grounding would read a result that belongs to nobody, or an index past the end of the array. With the count fixed at the start, the newcomer waits for the next step, where it gets its ray first and its tick after. That is a visible difference of at most one step or frame, and it is the behaviour I want.

The test for an empty slot has to be a plain reference test. Unity objects overload `==` so that a destroyed object compares equal to null. If I used that, a destroyed car that is still registered would be silently skipped, which would hide a missing unregister call. `is null` and `?.` both ignore the overload, so only slots that `Remove` emptied are passed over. The same test in `RemoveAll` means tidying up never drops anything else.

A tick can throw, and then the loop is abandoned. If the running flag stayed set after that, a later `Remove` between passes would only empty a slot. The next pass would clean it up, but the ray filling loop reads `vehicle.transform` without a null test and would fail first. That is why `EndPass` sits in a `finally` block in both callbacks. The exception itself still propagates as before. Filling the commands only reads from the cars, so I do not expect a slot to be emptied there, though it is worth checking that `RaycastOrigin` is a simple getter.

Growth belongs to the same change. The arrays grow to exactly the car count at present, so with 1000 entries the 1001st car forces a reallocation, and the 1002nd, arriving a step later, forces another. Exact growth did have one merit while the whole array was scheduled: headroom would have meant more wasted rays. With the batch cut to the live count, headroom is free in queries, so the arrays at least double: 1001 cars give 2000 entries. Taking the larger of the count and the doubled length covers a capacity of zero and a burst that more than doubles the fleet. Allocation moves into one small method, since Awake and the growth path need the same pair.

An empty fleet returns before any job is scheduled, as there is nothing to slice. `JobSystem` keeps its meaning: when it is false, only the tick loop runs. The public surface stays as callers know it: `Instance`, `InstanceIfExists`, `Add` and `Remove` keep their signatures, and the controller's register and unregister calls compile as they are.

A test should pin down the roster rules first. Register three cars, have the middle one unregister from its own tick, and check that the third is still ticked in that step and that the middle one is not ticked in the next. Have the first unregister while grounding is applied, with only the second above ground, and check that the third reads as airborne. A car registered from another's tick should be ticked first in the following step. It is also worth registering more cars than the initial capacity and checking that each car's grounded state still follows its own ray after the arrays are replaced.

@@ -3,7 +3,10 @@
  * own up axis in a single batched job, sets IsGrounded from whether that ray hit, and then ticks
  * each car's physics. Each frame it ticks their visuals. A static instance is created on first use
  * by any car. It holds one list and one persistent pair of command and result arrays, and ray i
- * belongs to vehicles[i].
+ * belongs to vehicles[i]. The arrays may be longer than the list; only one ray per car is cast.
+ * Each step or frame is one pass over the cars registered when it starts. A car added during a
+ * pass waits for the next one, and a car removed during a pass leaves an empty slot until the
+ * pass ends, so no other car changes its index midway.
  */
 using System.Collections.Generic;
 using Rentanix.Extensions;
@@ -36,6 +39,11 @@
 
         List<SimpleVehicleController> vehicles = new List<SimpleVehicleController>();
 
+        // True while a pass over the list runs; Remove then empties slots instead of closing them.
+        private bool passRunning;
+        // Set when the running pass has emptied slots that must be closed at its end.
+        private bool hasEmptySlots;
+
         public bool JobSystem => true;
 
         public static SimpleVehicleManager Instance
@@ -67,8 +75,7 @@
             // create another.
             Instance = this;
             vehicles = new List<SimpleVehicleController>(capacity);
-            results = new NativeArray<RaycastHit>(capacity, Allocator.Persistent);
-            commands = new NativeArray<RaycastCommand>(capacity, Allocator.Persistent);
+            AllocateRays(capacity);
         }
 
         protected void OnDestroy()
@@ -80,56 +87,122 @@
 
         void FixedUpdate()
         {
-            if (!JobSystem)
-            {
-                TickFixed();
+            int count = BeginPass();
+            try
+            {
+                if (JobSystem)
+                {
+                    CheckGround(count);
+                }
+
+                TickFixed(count);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        void Update()
+        {
+            int count = BeginPass();
+            try
+            {
+                Tick(count);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        public void Add(SimpleVehicleController arcadeVehicle)
+        {
+            vehicles.Add(arcadeVehicle);
+        }
+
+        public void Remove(SimpleVehicleController arcadeVehicle)
+        {
+            // Only the first match is dropped, and a car that was never added is ignored.
+            if (!passRunning)
+            {
+                vehicles.Remove(arcadeVehicle);
                 return;
             }
 
-            PopulateCommands();
+            // Closing the gap now would shift the cars behind it, and the pass would skip one.
+            int index = vehicles.IndexOf(arcadeVehicle);
+            if (index >= 0)
+            {
+                vehicles[index] = null;
+                hasEmptySlots = true;
+            }
+        }
+
+        // Returns the number of cars the pass covers.
+        int BeginPass()
+        {
+            passRunning = true;
+            return vehicles.Count;
+        }
+
+        void EndPass()
+        {
+            passRunning = false;
+            if (hasEmptySlots)
+            {
+                hasEmptySlots = false;
+                // "is null" matches emptied slots only, not destroyed cars that are still listed.
+                vehicles.RemoveAll(vehicle => vehicle is null);
+            }
+        }
+
+        void CheckGround(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            PopulateCommands(count);
+            // Entries past count are spare or left over from removed cars, so they are not cast.
             // At most one hit per ray; Complete waits so the results can be read below.
-            JobHandle handle = RaycastCommand.ScheduleBatch(commands, results, raycastsPerJob, 1);
+            JobHandle handle = RaycastCommand.ScheduleBatch(commands.GetSubArray(0, count), results.GetSubArray(0, count), raycastsPerJob, 1);
             handle.Complete();
 
-            for (int i = 0; i < vehicles.Count; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                var vehicle = vehicles[i];
+                if (vehicle is null)
+                {
+                    continue;
+                }
+
                 // A collider instance ID of 0 means the ray hit nothing, so the car counts as
                 // airborne.
-                vehicles[i].IsGrounded = results[i].colliderInstanceID != 0;
-            }
-
-            TickFixed();
-        }
-
-        void Update()
-        {
-            Tick();
-        }
-
-        public void Add(SimpleVehicleController arcadeVehicle)
-        {
-            vehicles.Add(arcadeVehicle);
-        }
-
-        public void Remove(SimpleVehicleController arcadeVehicle)
-        {
-            // List.Remove drops only the first match, and a car that was never added is ignored.
-            vehicles.Remove(arcadeVehicle);
-        }
-
-        void PopulateCommands()
-        {
-            // The arrays only grow, to exactly the current car count, and never shrink.
-            if (commands.Length < vehicles.Count)
-            {
+                vehicle.IsGrounded = results[i].colliderInstanceID != 0;
+            }
+        }
+
+        void AllocateRays(int size)
+        {
+            results = new NativeArray<RaycastHit>(size, Allocator.Persistent);
+            commands = new NativeArray<RaycastCommand>(size, Allocator.Persistent);
+        }
+
+        void PopulateCommands(int count)
+        {
+            // The arrays at least double when they grow, and never shrink.
+            if (commands.Length < count)
+            {
+                int size = Mathf.Max(count, commands.Length * 2);
                 commands.Dispose();
                 results.Dispose();
-                commands = new NativeArray<RaycastCommand>(vehicles.Count, Allocator.Persistent);
-                results = new NativeArray<RaycastHit>(vehicles.Count, Allocator.Persistent);
+                AllocateRays(size);
             }
 
             // Populate commands
-            for (int i = 0; i < vehicles.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 var vehicle = vehicles[i];
                 var vehicleTransform = vehicle.transform;
@@ -141,19 +214,21 @@
             }
         }
 
-        void TickFixed()
-        {
-            for (int i = 0; i < vehicles.Count; i++)
-            {
-                vehicles[i].TickFixed();
-            }
-        }
-
-        void Tick()
-        {
-            for (int i = 0; i < vehicles.Count; i++)
-            {
-                vehicles[i].Tick();
+        void TickFixed(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The slot is empty when the car was removed earlier in this pass.
+                vehicles[i]?.TickFixed();
+            }
+        }
+
+        void Tick(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The slot is empty when the car was removed earlier in this pass.
+                vehicles[i]?.Tick();
             }
         }
     }
